The markup tests for copying, deleting and the "current markup only" filter all work on a markup that holds a single point. A copy that forgets lines, areas or text, or a delete that leaves them behind, would pass. The filter test would also pass if the filter hid the selected markup too, and answering No to the delete question is never checked to change nothing. These tests should cover area, line, point and text features alike, show that neighbouring markups are left alone, and cover drawing in an earlier markup that is opened again.

The markup layers come from four tables, Area, Line, Point and Text, as the LocalLayerNames of the map service say. Three tests look at what happens to a finished markup as a whole: the filter test, the copy test and the delete test. Each starts from MarkupWithPoint and afterwards asks only about the point. Three of the four tables are therefore never looked at by any of them, although the names of the tests promise a statement about the markup and its features in general.

The copy test shows the gap most plainly. It reads Drawn(Point, copy).Single(), compares X and Y to three decimals, and confirms that the source still has one point. Suppose the copy action handles points and skips lines. With a source holding a dot, the present test sees one copied point at the right place and passes. With a source holding one feature per table, the same action leaves the Line table empty for the copy, and the test has to fail there.

The delete test has the same blind spot and two further ones. After confirmation it reads Header and Point only, so an orphaned area or label would go unnoticed. It answers No first, but then only asks again; nothing confirms that the rows survive the refusal. And no other markup is checked afterwards, so a delete whose condition is too wide, taking every row in a table, would satisfy both Assert.Empty calls perfectly well.

The filter test has a subtler weakness. The second, selected markup is empty, so nothing can be said about it while the filter is on. If tapping DisplayCurrentMapMarkupOnly hid every markup, the hidden list would contain no feature of the first markup and DoesNotContain would pass; tapping again would bring the point back and Contains would pass too. The claim in the test's name, that the others are hidden while the selected one is shown, is only half tested.

I want one starting state that all of these can share: a markup with exactly one feature in every shape table. I considered turning each test into a theory with one case per table. That would pin each table in isolation, but it repeats the slow walk through the app four times per test, and it never has the four kinds side by side in one markup, which is the case where an action that stops after the first table goes wrong. One markup with everything in it covers more for less time.

The drawing itself stays on the user's path, through the same palette labels and map gestures the single-shape tests use: Red Area with a drag, Red Line with two taps, Red Dot with one, and Black Text after typing a word. I wait for each table's row before choosing the next tool, so a late save cannot fall into the next tool's turn. The features are read only once the drawing has ended, so the returned dictionary describes the finished rows.

The positions need some thought, because the map is later asked what lies at each one. The area spans 260 to 310 across and 210 to 250 down, the line starts at 110, 210, the dot sits at 290, 290 and the text at 200, 290. With an identify tolerance of 5 these do not run into each other. Identify returns at most 10 results per layer, so I also keep the number of tests drawing at these places small; only a handful of markups stack up there.

For the filter test I give both markups every shape at the same screen positions. That makes the check sharp: with the filter on, each spot must still give the selected markup's feature and must not give the first one's. Under the present assertions a filter that hides everything passes. Under the new ones the list for the selected markup comes back empty where four table names are expected, so it fails. Once the filter is off, all four tables of the first markup must be found again, not just one.

To look for a feature I need a map location that certainly lies on it. A point is its own location, a line offers its start point, and for the area I take the centre of its extent. That last choice is right only because the area is drawn as an upright rectangle; for a bent polygon the centre could fall outside. I say so in a comment, since a later change to the drawn shape would break it quietly.

Comparing a copy with its source needs coordinates that suit each shape. I keep the three decimals the copy test already uses for its point. For a line I compare both ends rather than the extent, because a line from 110, 210 to 160, 230 and its reverse have the same extent but are different lines. For an area I compare the four sides of the extent, which does not prove every corner equal but does catch a moved, stretched or missing area. The symbol is compared in every table, and the label in the text table, where it is the content.

I compare the label only for text on purpose. A dot or a line drawn without a label may hold either null or an empty string, and whether a copy preserves that difference is not something these tests have any reason to fix. For text the word typed is the whole point of the feature, so losing it in a copy must fail. The comparison helper goes through Drawn, so it still tolerates a row that reaches the file slightly after the tool stops being busy.

In the delete test, the refusal now has consequences to check: after No, the markup must still be in the list, its header row must exist and all four features must be unchanged. After Yes, every shape table must be empty for it, and a second markup made beforehand must still have its header and its four features. With the narrow delete imagined above, the Area table alone is enough to fail the test; with the overly wide one, the second markup fails it.

Drawing in a reopened markup belongs to the same concern. Every test so far draws in the markup it has just made, so a tool that keeps writing to the most recently created one would probably go unnoticed. The new case makes an earlier and a later markup, selects the earlier one in the list, opens it with Edit, draws all four shapes and expects them under the earlier one, with nothing under the later. It follows the same waits that making a new markup uses.

Two assumptions still have to be checked against the running app: that Complete Edits ends the text tool the way it ends the others, and that the copy action is meant to carry every kind of feature. Both seem likely from how the tests already use the panel. The shared list of the four tables also feeds LocalLayerNames, in the same order as today, so the tables the tests walk and the layers put on the map cannot drift apart. MapTap and ScreenOf, which the work management tests also call, keep their signatures and behaviour.

@@ -6,7 +6,8 @@
  * missing and adds the markup layers to the map once. UI objects are touched only inside
  * AppHost.OnMain, and asynchronous effects are awaited by polling with AppHost.Until.
  * FromTheMarkupService builds a separate tool in a throwaway portal group to test creating the
- * geodatabase from the service.
+ * geodatabase from the service. Tests of what happens to a finished markup as a whole start from
+ * MarkupWithEveryShape, so that none of the shape tables escapes them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// layer missing and both create it.
         /// </summary>
         static readonly object gate = new object();
+        /// <summary>
+        /// The tables that hold drawn features, in alphabetical order. They are also the layers
+        /// MarkupService puts on the map.
+        /// </summary>
+        static readonly string[] ShapeTables = { Area, Line, Point, Text };
 
         public void Dispose()
         {
@@ -198,28 +204,31 @@
         public void OtherMarkupsAreHiddenWhileOnlyTheSelectedOneIsToBeShown()
         {
             var tool = OpenTool();
-            var (first, point) = MarkupWithPoint(tool, "Shown");
-            NewMarkup(tool, Unique("Selected"));
+            var (first, firstFeatures) = MarkupWithEveryShape(tool, "Shown");
+            // Drawn at the same screen positions as the first, so a filter that hides everything
+            // there is told apart from one that hides only the other markups.
+            var (selected, selectedFeatures) = MarkupWithEveryShape(tool, "Selected");
 
             AppHost.Do("tap Map Markups");
-            // While only the current markup (the second one) is shown, the first markup's point
-            // must not be found. Tapping again turns the filter off and brings the point back.
+            // While only the current markup (the second one) is shown, no feature of the first
+            // may be found, and all of the second's must be. Tapping again turns the filter off
+            // and brings the first markup's features back.
             AppHost.Do("tap DisplayCurrentMapMarkupOnly");
-            // ScreenOf recomputes the point's screen position, because the view may have moved
-            // since the point was drawn.
-            var hidden = Identify(ScreenOf(point));
+            var hidden = ShownTables(first, firstFeatures);
+            var kept = ShownTables(selected, selectedFeatures);
             AppHost.Do("tap DisplayCurrentMapMarkupOnly");
-            var shown = Identify(ScreenOf(point));
-
-            Assert.DoesNotContain(hidden, f => Equals(f.Attributes["MAPMARKUP_GLOBALID"], first.GlobalId));
-            Assert.Contains(shown, f => Equals(f.Attributes["MAPMARKUP_GLOBALID"], first.GlobalId));
+            var shown = ShownTables(first, firstFeatures);
+
+            Assert.Empty(hidden);
+            Assert.Equal(ShapeTables, kept);
+            Assert.Equal(ShapeTables, shown);
         }
 
         [Fact]
         public void CopiedMarkupTakesSuggestedTitleAndCopiesOfItsFeatures()
         {
             var tool = OpenTool();
-            var (source, point) = MarkupWithPoint(tool, "Copy source");
+            var (source, features) = MarkupWithEveryShape(tool, "Copy source");
 
             AppHost.Do("tap Map Markups");
             AppHost.Do("tap " + source.Title + " > Copy");
@@ -231,24 +240,31 @@
 
             AppHost.Until(() => tool.SelectedMapMarkup?.Title == source.Title + " (copy)" && !tool.IsBusy);
             var copy = AppHost.OnMain(() => tool.SelectedMapMarkup);
-            var copied = (MapPoint)Drawn(Point, copy).Single().Geometry;
-            Assert.Equal(point.X, copied.X, 3);
-            Assert.Equal(point.Y, copied.Y, 3);
-            // The source keeps its single point; copying adds rows only for the copy.
-            Assert.Single(Rows(Point, source));
+            // The copy has one feature in every shape table, placed and drawn as in the source.
+            AssertHolds(copy, features);
+            // The source keeps its single feature in each table; copying adds rows only for the
+            // copy.
+            AssertHolds(source, features);
         }
 
         [Fact]
         public void DeletedMarkupLosesItsFeaturesAfterConfirmation()
         {
             var tool = OpenTool();
-            var markup = MarkupWithPoint(tool, "Delete").Markup;
+            // A markup with the same kinds of features, which the delete must leave alone.
+            var (other, otherFeatures) = MarkupWithEveryShape(tool, "Kept");
+            var (markup, features) = MarkupWithEveryShape(tool, "Delete");
 
             AppHost.Do("tap Map Markups");
             AppHost.Do("tap " + markup.Title + " > Delete");
-            // The first question is answered No and the delete is asked for again, so the cancel
-            // path runs before the confirmed delete.
+            // The first question is answered No, which must leave the markup in the list and all
+            // its rows in the file. Only then is the delete asked for again and confirmed.
             Answer("Are you sure you want to delete " + markup.Title + "?", "No");
+            AppHost.OnMain(() => { });
+            AppHost.Until(() => !tool.IsBusy);
+            Assert.True(AppHost.OnMain(() => tool.MapMarkups.Any(m => m.GlobalId == markup.GlobalId)));
+            Assert.Single(Rows(Header, markup));
+            AssertHolds(markup, features);
             AppHost.Do("tap " + markup.Title + " > Delete");
             Answer("Are you sure you want to delete " + markup.Title + "?", "Yes");
 
@@ -256,7 +272,11 @@
             // so the deletes are written.
             AppHost.Until(() => !tool.MapMarkups.Any(m => m.GlobalId == markup.GlobalId) && !tool.IsBusy);
             Assert.Empty(Rows(Header, markup));
-            Assert.Empty(Rows(Point, markup));
+            foreach (var table in ShapeTables)
+                Assert.Empty(Rows(table, markup));
+            // The other markup still has its header row and its feature in every table.
+            Assert.Single(Rows(Header, other));
+            AssertHolds(other, otherFeatures);
         }
 
         [Fact]
@@ -288,6 +308,32 @@
             AppHost.Until(() => Equals(Rows(Point, markup).Single().Attributes["BARCODE"], "P-1002"));
             // Scanner returns null once the scanner page has left the navigation stack.
             AppHost.Until(() => Scanner() == null);
+        }
+
+        [Fact]
+        public void ShapesDrawnInReopenedMarkupAreSavedUnderItAndNotUnderTheLaterOne()
+        {
+            var tool = OpenTool();
+            var earlier = NewMarkup(tool, Unique("Reopened"));
+            // Made afterwards, so the tool has moved on to another markup before the earlier one
+            // is opened again.
+            var later = NewMarkup(tool, Unique("Later"));
+
+            AppHost.Do("tap Map Markups");
+            AppHost.Do("tap " + earlier.Title);
+            AppHost.Until(() => tool.SelectedMapMarkup?.GlobalId == earlier.GlobalId && !tool.IsBusy);
+            AppHost.Until(() => !ApplicationManager.MainMapView.IsNavigating);
+            AppHost.Do("tap " + earlier.Title + " > Edit");
+            AppHost.Until(() => tool.MapMarkupDrawToolsVisible);
+            // DrawEveryShape reads the rows back by the earlier markup's id, so it returns only
+            // if every shape was saved under that markup.
+            var features = DrawEveryShape(tool, earlier);
+
+            // The symbols are listed in the order of ShapeTables.
+            Assert.Equal(new[] { "Red Area", "Red Line", "Red Dot", "Black Text" }, ShapeTables.Select(table => (string)features[table].Attributes["SYMBOL"]).ToArray());
+            Assert.Equal("Hydrant", features[Text].Attributes["LABEL_TEXT"]);
+            foreach (var table in ShapeTables)
+                Assert.Empty(Rows(table, later));
         }
 
         [Fact]
@@ -469,6 +515,46 @@
             return Rows(table, markup);
         }
 
+        /// <summary>Checks that a markup has exactly one feature in every shape table, each like the given one of that table.</summary>
+        static void AssertHolds(Models.MapMarkup.MapMarkup markup, Dictionary<string, Feature> features)
+        {
+            foreach (var table in ShapeTables)
+            {
+                // Drawn waits for the row, since a copy may reach the file a little later than
+                // the tool shows it.
+                var row = Drawn(table, markup).Single();
+                Assert.Equal(features[table].Attributes["SYMBOL"], row.Attributes["SYMBOL"]);
+                Assert.Equal(Coordinates(features[table]), Coordinates(row));
+            }
+            // The label is compared only for text, where it is the content of the feature.
+            Assert.Equal(features[Text].Attributes["LABEL_TEXT"], Rows(Text, markup).Single().Attributes["LABEL_TEXT"]);
+        }
+
+        /// <summary>
+        /// The coordinates that place a feature on the map, to three decimals: a point's own, both
+        /// ends of a line in drawing order, or the sides of an area's extent.
+        /// </summary>
+        static double[] Coordinates(Feature feature)
+        {
+            double[] values;
+            switch (feature.Geometry)
+            {
+                case MapPoint point:
+                    values = new[] { point.X, point.Y };
+                    break;
+                case Polyline line:
+                    // The extent would be the same for a line drawn the other way round.
+                    var part = line.Parts[0];
+                    values = new[] { part.StartPoint.X, part.StartPoint.Y, part.EndPoint.X, part.EndPoint.Y };
+                    break;
+                default:
+                    var extent = feature.Geometry.Extent;
+                    values = new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax };
+                    break;
+            }
+            return values.Select(v => Math.Round(v, 3)).ToArray();
+        }
+
         /// <summary>Taps a draw tool in the tool's palette (a parent tool first opens its sub-tools), back from a drawn shape's properties.</summary>
         static void Choose(MapMarkupToolViewModel tool, params string[] labels)
         {
@@ -533,6 +619,33 @@
         }
 
 
+        /// <summary>A map location that lies on a feature, where a tap or Identify finds it.</summary>
+        static MapPoint SpotOn(Feature feature)
+        {
+            switch (feature.Geometry)
+            {
+                case MapPoint point:
+                    return point;
+                case Polyline line:
+                    return line.Parts[0].StartPoint;
+                default:
+                    // The centre of the extent lies inside the area because DrawEveryShape draws
+                    // an upright rectangle.
+                    return feature.Geometry.Extent.GetCenter();
+            }
+        }
+
+        /// <summary>The tables of which the map shows a feature of the markup, looked for where its features lie.</summary>
+        static string[] ShownTables(Models.MapMarkup.MapMarkup markup, Dictionary<string, Feature> features) =>
+            // ScreenOf recomputes each screen position, because the view may have moved since the
+            // features were drawn. The names are sorted to compare with ShapeTables.
+            ShapeTables.SelectMany(table => Identify(ScreenOf(SpotOn(features[table]))))
+                .Where(f => Equals(f.Attributes["MAPMARKUP_GLOBALID"], markup.GlobalId))
+                .Select(f => f.FeatureTable.TableName)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
+
         /// <summary>Ends the drawing a chosen tool keeps going with the tool's Complete Edits button.</summary>
         static void StopDrawing(MapMarkupToolViewModel tool)
         {
@@ -630,7 +743,7 @@
             DataDirectory = "Data",
             GdbPrefix = "MapMarkup",
             MapLayerPrefix = "MM_",
-            LocalLayerNames = new List<string> { Area, Line, Point, Text },
+            LocalLayerNames = ShapeTables.ToList(),
             MapServiceDataSources = new List<MapServiceDataSource>(),
             Visible = true,
             Alpha = 1
@@ -645,6 +758,41 @@
             Drawn(Point, markup);
             StopDrawing(tool);
             return (markup, point);
+        }
+
+        /// <summary>A new markup holding one feature in every shape table, its drawing ended, with those features by table.</summary>
+        static (Models.MapMarkup.MapMarkup Markup, Dictionary<string, Feature> Features) MarkupWithEveryShape(MapMarkupToolViewModel tool, string title)
+        {
+            var markup = NewMarkup(tool, Unique(title));
+            return (markup, DrawEveryShape(tool, markup));
+        }
+
+        /// <summary>
+        /// Draws an area, a line, a point and a text in the markup open for drawing, ends the
+        /// drawing and returns the saved features by table.
+        /// </summary>
+        static Dictionary<string, Feature> DrawEveryShape(MapMarkupToolViewModel tool, Models.MapMarkup.MapMarkup markup)
+        {
+            // The shapes lie well apart, so Identify at one of them does not find another. Each
+            // is awaited in the file before the next tool is chosen.
+            Choose(tool, "Red Area");
+            MapDrag((260, 210), (310, 210), (310, 250), (260, 250));
+            Drawn(Area, markup);
+            Choose(tool, "Red Line");
+            MapTap(110, 210);
+            MapTap(160, 230);
+            Drawn(Line, markup);
+            Choose(tool, "Red Dot");
+            MapTap(290, 290);
+            Drawn(Point, markup);
+            Choose(tool, "Black Text");
+            AppHost.Do("type Text Hydrant");
+            MapTap(200, 290);
+            Drawn(Text, markup);
+            StopDrawing(tool);
+            // Read only now, so the features are the finished ones; Single shows that each shape
+            // was saved once.
+            return ShapeTables.ToDictionary(table => table, table => Rows(table, markup).Single());
         }
 
         /// <summary>Makes a markup with the panel's New Map Markup button and opens it for drawing with its Edit button.</summary>
